The block file class does the same few things in more than one way, which makes it harder to read and to change safely. The "go to the start of block n" arithmetic is written out separately in the read and write paths, so any future fix to how offsets are computed has to be made twice. Allocation increments a counter and then subtracts one to recover the old value. Reads copy into a local just to return it after the lock. The body of Open is also indented as if it were outside its lock. Please tidy this without changing any behaviour.

Both I/O methods share a pattern. ReadBlock and WriteBlock each take the instance lock, call m_stream.Seek with blockIndex * m_blockSize from SeekOrigin.Begin, and then read or write through a BinaryReader or BinaryWriter on the same stream. The seek expression is identical in both. It is the one piece of arithmetic that defines the file layout, and right now it exists as two copies that could drift apart. If someone later changes how offsets are computed, for example to allow a header ahead of block 0, they have to find both copies.

I want a single private method that positions the stream at a given block. Both public methods can call it. Callers must already hold the lock, because the position it sets is only meaningful until the next seek. The helper will not take the lock itself. C# locks are re-entrant, so nesting would be harmless, but the point is that the seek and the following read or write have to be atomic together. Locking inside the helper would suggest the seek is safe on its own, and it is not. I will say this in a short comment above the helper.

I considered folding the whole "lock, seek, then do something" sequence into one method that takes a delegate. That would remove a little more repetition, but it brings in a lambda per call for two methods of four lines each, and it hides the lock from the reader of ReadBlock and WriteBlock. A plain seek helper is the smaller, clearer step.

The offset arithmetic stays exactly as it is. blockIndex * m_blockSize is a uint multiplication that is then widened to long for Seek, so it wraps past 4 GiB. For example, block 16777216 with 256-byte blocks gives 2^32, which wraps to 0. That is worth fixing eventually, but it would be a behaviour change and this is meant to be a pure restructuring. With the expression in one place, the later fix becomes a one-line change.

AllocateBlock increments m_nextBlockIndex, then computes allocated = m_nextBlockIndex - 1, then returns allocated after leaving the lock. That is simply a post-increment. Returning m_nextBlockIndex++ from inside the lock is equivalent. The lock statement releases in a finally block, so returning early is safe. The wrap-around case also behaves the same. At uint.MaxValue, the old code increments to 0 and computes 0 - 1, which is uint.MaxValue in the default unchecked context, and returns that. The new code returns uint.MaxValue and leaves the counter at 0, which is the same result and the same state.

ReadBlock declares data outside the lock only so it can return it afterwards. I will declare it where it is allocated and return it inside the lock. The zero-fill comment about bytes past the end of the file stays next to the Read call, and it is still true: the array is freshly allocated, and a short read leaves the rest at zero.

Open's body sits at the indentation of the lock keyword rather than inside its braces. That makes it look as if the stream setup happens outside the lock. I will indent it one level so the structure is visible. Nothing in it changes. The FileStream is still opened with OpenOrCreate, ReadWrite access and ReadWrite sharing. The reader and writer still wrap the same stream. m_nextBlockIndex is still m_stream.Length / m_blockSize truncated to uint. The comment about a 1024-byte file with 256-byte blocks giving 4 stays as written.

Here are two concrete cases, which give the same results before and after. Open a 1024-byte file with a block size of 256: m_nextBlockIndex is 4, the first AllocateBlock returns 4 and leaves the counter at 5, and the next returns 5. ReadBlock(2) seeks to 512, allocates 256 bytes and reads up to 256. WriteBlock(4, data) seeks to 1024 and writes the array there, which grows the file to 1280 bytes if data is 256 long. The new code runs through the helper for the seek and through the post-increment for allocation, and gives those same offsets and indexes.

Nothing outside this class needs to change. The public signatures of Open, Close, ReadBlock, WriteBlock and AllocateBlock stay the same, and the new method is private. Close is left alone, as is the unused m_fileName field, which other code may probably still rely on through later additions. A test should pin down the allocation sequence after Open on a file with a trailing partial block. A 1000-byte file with 256-byte blocks should hand out 3, then 4. It should also check that a block written at an index can be read back byte for byte, and that reading a block past the end returns a full-length array with zeroed bytes.

@@ -22,16 +22,16 @@
         {
             lock (this)
             {
-            m_stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-            m_reader = new BinaryReader(m_stream);
-            m_writer = new BinaryWriter(m_stream);
+                m_stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+                m_reader = new BinaryReader(m_stream);
+                m_writer = new BinaryWriter(m_stream);
 
-            m_blockSize = blockSize;
-            m_fileName = fileName;
+                m_blockSize = blockSize;
+                m_fileName = fileName;
 
-            // A 1024-byte file with 256-byte blocks gives 4; a trailing partial block is not
-            // counted.
-            m_nextBlockIndex = (uint)(m_stream.Length / m_blockSize);
+                // A 1024-byte file with 256-byte blocks gives 4; a trailing partial block is not
+                // counted.
+                m_nextBlockIndex = (uint)(m_stream.Length / m_blockSize);
             }
         }
 
@@ -47,41 +47,40 @@
 
         public byte[] ReadBlock(uint blockIndex)
         {
-            byte[] data;
-
             lock (this)
             {
-                m_stream.Seek(blockIndex * m_blockSize, SeekOrigin.Begin);
+                SeekToBlock(blockIndex);
 
-                data = new byte[m_blockSize];
+                byte[] data = new byte[m_blockSize];
                 // Bytes the read does not fill, such as those past the end of the file, stay zero.
                 m_reader.Read(data, 0, (int)m_blockSize);
+                return data;
             }
-
-            return data;
         }
 
         public void WriteBlock(uint blockIndex, byte[] blockData)
         {
             lock (this)
             {
-                m_stream.Seek(blockIndex * m_blockSize, SeekOrigin.Begin);
+                SeekToBlock(blockIndex);
                 m_writer.Write(blockData);
             }
         }
 
         public uint AllocateBlock()
         {
-            uint allocated;
-
             lock (this)
             {
                 // Only hands out the next index; the file grows when a block is written there.
-                m_nextBlockIndex++;
-                allocated = m_nextBlockIndex - 1;
+                return m_nextBlockIndex++;
             }
+        }
 
-            return allocated;
+        // Moves the shared stream to the first byte of the block. Callers must hold the lock,
+        // since the position only stays valid until the next seek.
+        private void SeekToBlock(uint blockIndex)
+        {
+            m_stream.Seek(blockIndex * m_blockSize, SeekOrigin.Begin);
         }
     }
 }
